The myjz count on the strengthening panel goes stale. Once it has been read, it ignores later bag changes, so a player who obtains myjz with the panel open can switch the myjz option on while the label still shows a red 0/1. The label should follow the bag whenever goods change and whenever the option is switched on, so players can trust it before spending materials.

The myjz label is driven by ownMyjzCount, and that field is refreshed in too few places. With the toggle off, updateMyjzItem reads the bag only while the field is -1, and every later call redraws the label from the cached number. After a strengthening reply with the toggle off it returns before it reaches the label at all. The goods branch of DataUpdated calls updateItem and the upgrade hints, but nothing there touches the myjz count. The toggle handler does read the bag, but into a local variable that hides the field, so the permission check sees the true number while the label keeps the old one.

Suppose the bag holds no myjz when the first item is selected: the field becomes 0 and the label shows 0/1 in red. Five then arrive. Under the present lines the goods event leaves the label at 0/1, and switching the toggle on reads 5 locally and accepts it, still beside a red 0/1. With the new behaviour the goods event sets the field to 5 and the label to 5/1 in white, and switching the toggle on reads 5 again and agrees. In the other direction, if a cached 1 drops to 0 through a goods change, the label turns from a white 1/1 to a red 0/1 as soon as the event arrives.

I want the read and the redraw to happen together, so one small private method does both and every place that needs a fresh count calls it. The tempting alternative is to drop the -1 check and recount on every selection, but that still leaves the label wrong between a goods change and the next selection. Calling updateMyjzItem from the goods branch is worse: it clears isStopAutoMyjz and can show notices or switch toggles off, which a plain inventory event has no business doing. The stop decision stays with the path that handles it now.

The -1 check can stay. Once goods events keep the field current, a cached value is good for as long as the view is subscribed, and the reset to -1 probably happens when the panel opens, which covers changes made while it is closed. Since the field and the label now always change together, the final redraw in updateMyjzItem has nothing left to do and can go. The comments on DataUpdated and on the toggle handler have to change too, because the latter says outright that the field is left unchanged.

A test should select an item with an empty bag, raise a goods update with five myjz present, and expect 5/1 in white with the toggle both off and on. It should also check that switching the toggle on with none in the bag is still refused and leaves a red 0/1, and that a goods update alone does not alter isStopAutoMyjz.

@@ -278,16 +278,17 @@
         }
 
         /// <summary>
-        /// Handles three events and ignores all others. Goods changes refresh the material count,
-        /// fortune changes refresh the gold cost, and RefineMode code 100 refreshes everything and
-        /// continues auto-strengthening. Each of the three paths also refreshes the upgrade hints
-        /// in SimpleEquipList.
+        /// Handles three events and ignores all others. Goods changes refresh the material and myjz
+        /// counts, fortune changes refresh the gold cost, and RefineMode code 100 refreshes
+        /// everything and continues auto-strengthening. Each of the three paths also refreshes the
+        /// upgrade hints in SimpleEquipList.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
             if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
                 updateItem();
+                refreshMyjzCount();
                 Singleton<SimpleEquipList>.Instance.UpdateUpTip();
                 return;
             }
@@ -580,8 +581,7 @@
 
             if (ckbAutoMyjz.value)
             {
-                ownMyjzCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(myjzItemId);
-                lbl_myjzCount.text = ColorUtils.GetColorText(1 > ownMyjzCount ? "[ff0000]" : "[FFFFFF]", ownMyjzCount + "/" + 1);
+                refreshMyjzCount();
                 isAutoUseMyjz = ownMyjzCount >= 1;
                 if (!isAutoUseMyjz && isDoingAuto)
                 {
@@ -600,22 +600,30 @@
             {
                 if (ownMyjzCount == -1)
                 {
-                    ownMyjzCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(myjzItemId);
-                }
-            }
+                    refreshMyjzCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the myjz count from the bag and redraws its label, so that ownMyjzCount and the
+        /// label always change together. It leaves the toggles and the myjz flags alone.
+        /// </summary>
+        private void refreshMyjzCount()
+        {
+            ownMyjzCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(myjzItemId);
             lbl_myjzCount.text = ColorUtils.GetColorText(1 > ownMyjzCount ? "[ff0000]" : "[FFFFFF]", ownMyjzCount + "/" + 1);
         }
 
         /// <summary>
-        /// Switching the toggle on is refused, with a notice, when the bag holds no myjz item. The
-        /// count here is a local variable, so the ownMyjzCount field is left unchanged. Switching
-        /// off clears both myjz flags.
+        /// Switching the toggle on recounts the bag and redraws the label, and it is refused, with
+        /// a notice, when the bag holds no myjz item. Switching off clears both myjz flags.
         /// </summary>
         private void ckbMyjzOnStateChange(bool state)
         {
             if (state)
             {
-                int ownMyjzCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(this.myjzItemId);
+                refreshMyjzCount();
                 if (ownMyjzCount >= 1)
                 {
                     isAutoUseMyjz = true;
